The infected enemy's per-frame logic is more tangled than it needs to be. The walking branch sets the walk flag in two places and nests the attack check inside them, and the attack branch chooses between the left and right box inline with a duplicated damage call. The decision logic should be flatter, with one clear place that picks the box for the side the enemy faces. Behaviour must not change.

In the Movement case, `Update` reads `aiSensors.DetectPlayer` and splits into two branches. The true branch sets `eM.DoWalk = false` and then, nested inside, calls `eM.StartAttack(.8f)` if `eM.GetReadyToAttack()` agrees. The else branch sets `eM.DoWalk = true` and is followed by a stray blank line. So the flag is simply the negation of the sensor reading, yet it is written in two places, and the attack check sits one level deeper than it needs to. In the Attack case, an if/else on `eM.LookRight` calls `DealDamage(Damage)` on `attackBoxRight` or on `attackBoxLeft`. The call is identical on both sides; only the receiver differs. Anyone extending the attack logic would have to repeat that facing choice again.

For the walking part, I read the sensor once into a local `seesPlayer`, assign `eM.DoWalk = !seesPlayer` directly, and guard the attack with `seesPlayer && eM.GetReadyToAttack()`. The order of effects stays the same. When the player is seen, the flag becomes false before `GetReadyToAttack` is asked. When the player is not seen, `&&` short-circuits, so `GetReadyToAttack` is never called, just as today. For the attack part, I add a small private `FacingAttackBox()` that returns `attackBoxRight` when `eM.LookRight` is true and `attackBoxLeft` otherwise. The Attack case then becomes one `DealDamage` call. I also considered replacing the Attack_Anticipation pair of `InitNewDamage` calls with a loop over both boxes, but two explicit calls are already clear, and an array field would be more machinery than it saves.

Some examples. With `DetectPlayer` true and `GetReadyToAttack()` false, both versions leave `DoWalk` false and start no attack. With `DetectPlayer` false, both set `DoWalk` to true and never ask the manager about readiness. In the Attack state with `LookRight` true, both versions call `attackBoxRight.DealDamage(Damage)`. With it false, both hit `attackBoxLeft`. The `DetectCollision` turn-around, the `Invoke("ReturnToMove", .4f)` that follows the damage call, and its explanatory comment all stay untouched. That comment remains accurate.

Edge cases are few. The sensor is probably a plain property, so reading it once into a local changes nothing. If it had side effects, reading it once would match the current code anyway, since the present lines also read it once per frame. The local sits inside a switch section without braces, so its scope is the whole switch block. No other case declares the same name, so there is no clash. `FacingAttackBox` is private and new, so no existing name changes. Tests already add the component to a game object and keep working.

A test should pin down two things. First, `DoWalk` follows the negated sensor reading in the Movement state. Second, `StartAttack` is requested only when the player is seen and the manager reports ready. In the Attack state, a test should check that damage goes through the box on the facing side for both values of `LookRight`.

@@ -43,18 +43,12 @@
 
             case EnemyStates.Movement:
 
-                if (aiSensors.DetectPlayer)
+                bool seesPlayer = aiSensors.DetectPlayer;
+                // Stand still while the player is in sight, walk otherwise.
+                eM.DoWalk = !seesPlayer;
+                if (seesPlayer && eM.GetReadyToAttack())
                 {
-                    eM.DoWalk = false;
-                    if (eM.GetReadyToAttack())
-                    {
-                        eM.StartAttack(.8f);
-                    }
-                }
-                else
-                {
-					eM.DoWalk = true;
-
+                    eM.StartAttack(.8f);
                 }
 
 				if (aiSensors.DetectCollision)
@@ -81,19 +75,18 @@
             // Each frame in this state also queues one more ReturnToMove 0.4 s later.
             case EnemyStates.Attack:
 
-                if (eM.LookRight)
-                {
-                    attackBoxRight.DealDamage(Damage);
-                }
-                else
-                {
-                    attackBoxLeft.DealDamage(Damage);
-                }
+                FacingAttackBox().DealDamage(Damage);
                
                 Invoke("ReturnToMove", .4f);
 
                 break;
         }
+    }
+
+    // The attack box on the side the enemy currently faces, following eM.LookRight.
+    AttackBox FacingAttackBox()
+    {
+        return eM.LookRight ? attackBoxRight : attackBoxLeft;
     }
 
     void ReturnToMove()
